A version reply carries six separate version strings, but the only ways to read them are six properties one by one or the whole JSON text. A caller that wants to list what the device reports, or to see which components changed between two replies (after a firmware or model update, say), has to name every property itself and keep that list in step with the class. The reply should offer the set versions keyed by their JSON names, and a way to tell which components differ from another reply. The JSON output must stay exactly as it is.

Today GetVersionReply is a plain bag of properties: a PublicReply Status and six strings (SdkVersion, IdentifyVersion, MatchingVersion, CameraVersion, MachineVersion, IdentifySubVersion). Each one carries a JsonProperty name and NullValueHandling.Ignore. ToJson and FromJson go through JsonConvert with the shared ConverterJSON.Settings. The header comment says the versions are opaque strings that nothing here parses or compares. That is accurate, and it is also the gap. Every caller that wants the versions as a group has to write out the six properties by hand.

The cost shows in two cases. The first is showing or recording the versions a device reports. A caller either copies six properties into its own structure or goes through ToJson and reparses it. The second is noticing that something changed between two calls to GetVersion, the client method that GETs the version endpoint and returns this type. That needs six hand-written comparisons, each with its own null handling. If a seventh version field is ever added, every such caller misses it silently. The class itself is the one place that knows the full list, so the grouping belongs here.

I add a private VersionEntries helper. It returns the six pairs of JSON name and current value, in the order the properties are declared, with nulls kept. Two public methods build on it. GetVersions returns an IDictionary<string, string> holding only the entries whose value is not null. That matches what the serializer emits, since it drops nulls too. GetChangedComponents(GetVersionReply other) returns an IList<string> of the JSON names whose values differ, in declaration order. Keying by the JSON names, not the C# property names, keeps one vocabulary between the wire format and these helpers. The strings "sdkVersion" and the rest already appear in the attributes, so nothing new is invented.

I considered a dictionary-valued property. It is the obvious shape, but any public property on this class gets serialized unless it carries JsonIgnore, and forgetting that would put a new key into the JSON the class emits. Methods are never serialized, so ToJson stays byte for byte the same and FromJson stays unaffected. I also rejected any version ordering or "newer than" logic. The strings are opaque, their format is not defined anywhere in this class, and guessing at a scheme would be wrong for at least one component. The comparison is exact ordinal string equality and nothing more. Status is left out of both methods on purpose: it is the call result, not a version.

The edge cases come down to nulls. A component set on one side and null on the other counts as changed, because string.Equals with an ordinal comparison treats null as a distinct value. Two nulls count as equal, so a component that neither device reports never shows up as a difference. Comparing a reply with itself yields an empty list. Passing null for other throws ArgumentNullException, because a missing reply is not the same as a reply with no versions. Treating it as "everything changed" would hide a failed call. Both sides come from VersionEntries, so the arrays always line up index by index and have the same length. GetVersions builds a new dictionary on every call, so callers can change it without touching the reply. I document the result as a lookup by key and make no ordering promise for the dictionary. The changed-component list, by contrast, does follow declaration order, because it is built from the array.

Here is a concrete case. Reply A has sdkVersion "1.2" and machineVersion "M1", with the rest null. Reply B has sdkVersion "1.2", machineVersion "M2" and cameraVersion "C1". At present a caller sees none of this without reading six properties on each side. Afterwards, A.GetVersions() gives sdkVersion → "1.2" and machineVersion → "M1". A.GetChangedComponents(B) gives cameraVersion, then machineVersion, which is declaration order. sdkVersion is left out because both sides hold "1.2". In both cases A.ToJson() still produces the object with just sdkVersion and machineVersion, as before.

Beyond the new members, a few other things change. The file needs System for ArgumentNullException and StringComparison, and System.Collections.Generic for the collections, so both usings are added next to Newtonsoft.Json. The header comment is no longer true once values are compared. I reword it to say the strings are still never parsed or ordered, only checked for exact equality. The existing comment in ToJson, about null members vanishing from the output, stays true and needs nothing. The GetVersion client method and the place that builds a GetVersionReply with an initializer touch only properties and constructors, and those are unchanged.

Tests should cover these points. GetVersions omits null components and uses the JSON names as keys. GetChangedComponents returns an empty list for identical replies and for a reply compared with itself. It reports a component that is set on one side and null on the other. It treats a difference only in letter case as a change, since the comparison is ordinal. It returns the names in declaration order. It throws ArgumentNullException for a null argument. A round-trip check should confirm that ToJson output for a fully populated reply has exactly the seven keys it has now, which shows that no new member leaks into the JSON.

@@ -1,10 +1,13 @@
 /*
  * Reports a PublicReply status and six version strings as JSON: the SDK, identify, matching,
- * camera, machine and identify sub-version. Every version is kept as an opaque string, and nothing
- * here parses or compares them.
+ * camera, machine and identify sub-version. Every version is kept as an opaque string: nothing
+ * here parses them or orders them, and GetChangedComponents only checks two replies for exact,
+ * ordinal equality of each version.
  */
 namespace EvdaRen.CyraTroAiSDK.Plugin.API.Model
 {
+    using System;
+    using System.Collections.Generic;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -55,6 +58,39 @@
         public string IdentifySubVersion { get; set; }
 
         /// <summary>
+        /// The six versions paired with their JSON names, in declaration order; null values are kept.
+        /// </summary>
+        private KeyValuePair<string, string>[] VersionEntries()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>("sdkVersion", SdkVersion),
+                new KeyValuePair<string, string>("identifyVersion", IdentifyVersion),
+                new KeyValuePair<string, string>("matchingVersion", MatchingVersion),
+                new KeyValuePair<string, string>("cameraVersion", CameraVersion),
+                new KeyValuePair<string, string>("machineVersion", MachineVersion),
+                new KeyValuePair<string, string>("identifySubVersion", IdentifySubVersion),
+            };
+        }
+
+        /// <summary>
+        /// Returns the versions that are set, keyed by their JSON names. Null versions are left out,
+        /// as they are in ToJson; Status is not included. A new dictionary is built on every call.
+        /// </summary>
+        public IDictionary<string, string> GetVersions()
+        {
+            var versions = new Dictionary<string, string>();
+            foreach (var entry in VersionEntries())
+            {
+                if (entry.Value != null)
+                {
+                    versions[entry.Key] = entry.Value;
+                }
+            }
+            return versions;
+        }
+
+        /// <summary>
         /// ToString and ToJson give identical output, so logging a reply shows exactly what would
         /// be sent.
         /// </summary>
@@ -77,5 +113,30 @@
             // valid JSON raises a Newtonsoft exception instead of returning a partial object.
             return JsonConvert.DeserializeObject<GetVersionReply>(jsonStr, EvdaRen.CyraTroAiSDK.Plugin.API.Util.ConverterJSON.Settings);
         }
+
+        /// <summary>
+        /// Returns the JSON names of the versions that differ from those in other, in declaration
+        /// order. Values are compared ordinally; a version set on one side and null on the other
+        /// counts as changed, two nulls do not. Status is not compared.
+        /// </summary>
+        public IList<string> GetChangedComponents(GetVersionReply other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            var mine = VersionEntries();
+            var theirs = other.VersionEntries();
+            var changed = new List<string>();
+            for (int i = 0; i < mine.Length; i++)
+            {
+                if (!string.Equals(mine[i].Value, theirs[i].Value, StringComparison.Ordinal))
+                {
+                    changed.Add(mine[i].Key);
+                }
+            }
+            return changed;
+        }
     }
 }
